The run-state rules for the hold and advance radio buttons are spelled out twice in the controller dialog: when it loads with a running program, and when the user picks run. Both copies must agree on dimming the hold buttons and keeping advance locked, and nothing ties them together. State these rules once, with the dialog behaving exactly as it does today.

When the dialog loads in the run state and rdo_prog is checked, it enables rdo_hold_off, rdo_hold_on and rdo_adv, sets both hold buttons to SystemColors.ControlDark if di_hld is set, and disables rdo_adv again if di_adv is set. rdo_run_CheckedChanged does the same work in its own copy, with only the order of the three Enabled lines differing. If someone changes how a lock is presented in one copy and misses the other, the buttons look one way on opening and another way after run is clicked. The explanation of the dimming also sits only in the load copy, so a reader of the handler gets no hint why the hold buttons stay enabled there.

I want one private method, EnableHoldAdv, that holds the run-state rules, called from both places. Load could call rdo_run_CheckedChanged directly, but passing event arguments to a handler just to reuse its body hides the intent. Dropping the load block and relying on the CheckedChanged event is riskier: whether and in what order those events fire probably depends on the initial radio states, so the explicit call stays. It also stays inside the rdo_prog.Checked condition, while the handler keeps applying the rules without that condition, as now.

Inside the shared method, advance can be set in one step as rdo_adv.Enabled = !di_adv, rather than enabled and then possibly disabled. The final state is identical; only the brief intermediate enabling goes away, which matters only if something listens to that button's EnabledChanged event, and that is probably not the case. The dimming keeps its condition and colour, and I do not add an else that restores ForeColor, since neither copy does that today. The comment about di_hld moves along with the rule it explains.

Take di_hld true and di_adv true. Under the present lines both paths end with the hold buttons enabled and drawn in ControlDark, and rdo_adv.Enabled false after being true for a moment. With the shared method the result is the same, with rdo_adv.Enabled going straight to false. With both flags false, both versions leave all three buttons enabled and do not touch ForeColor.

The handler keeps its name and signature, so its event wiring is unaffected. Priroza creates the dialog with new FP23_Controller(this), and the constructor is not involved. I leave the reset side alone: disabling the three buttons depends at most on rdo_prog.Checked, in Load, and carries no lock rules that could drift apart. A check should cover the four combinations of di_hld and di_adv, once by loading with a running program and once by selecting run, and compare Enabled on all three buttons and ForeColor on the two hold buttons. It should also confirm that loading in the run state with fixed mode selected still skips the call made there.

@@ -400,20 +400,7 @@
 				lbl_txt += Properties.Resources.MSG__RUN;
 				if (rdo_prog.Checked)
 				{
-					rdo_hold_off.Enabled = true;
-					rdo_hold_on.Enabled = true;
-					rdo_adv.Enabled = true;
-					// With di_hld set, the hold buttons stay enabled but are drawn dimmed; Writing
-					// skips 0x191 in that case.
-					if (di_hld)
-					{
-						rdo_hold_off.ForeColor = SystemColors.ControlDark;
-						rdo_hold_on.ForeColor = SystemColors.ControlDark;
-					}
-					if (di_adv)
-					{
-						rdo_adv.Enabled = false;
-					}
+					EnableHoldAdv();
 				}
 			}
 			else
@@ -510,17 +497,24 @@
 
 		private void rdo_run_CheckedChanged(object sender, EventArgs e)
 		{
-			rdo_adv.Enabled = true;
+			EnableHoldAdv();
+		}
+
+		/// <summary>
+		/// Run state of the hold and advance buttons, shared by Load and the run handler. di_adv
+		/// keeps advance disabled.
+		/// </summary>
+		private void EnableHoldAdv()
+		{
+			rdo_adv.Enabled = !di_adv;
 			rdo_hold_off.Enabled = true;
 			rdo_hold_on.Enabled = true;
+			// With di_hld set, the hold buttons stay enabled but are drawn dimmed; Writing
+			// skips 0x191 in that case.
 			if (di_hld)
 			{
 				rdo_hold_off.ForeColor = SystemColors.ControlDark;
 				rdo_hold_on.ForeColor = SystemColors.ControlDark;
-			}
-			if (di_adv)
-			{
-				rdo_adv.Enabled = false;
 			}
 		}
 
